The per-state prestación and novedad indicators can only be refreshed together, so a caller who needs current figures for one pays for both queries and overwrites both stored results. Let a caller refresh just one by its indicator number, and reject unknown numbers clearly. The joint refresh stays unchanged.

Indicator data comes from two per-state count queries. ObtenerIndicadoresAsync maps the rows of both, and CargarIndicadores stores each list as JSON, ending with the write under indicator 2. That suits a periodic full load. It is wasteful when only one set of states has changed: the other query still runs, and its stored result is replaced for no gain.

I want a separate method, CargarIndicador, that takes the indicator number. The alternative is an optional argument on CargarIndicadores, but that would mix two behaviours in one body and put the joint load at risk, including the order of its reads and writes. A separate method leaves that path alone. The numbers 1 and 2 are already the identity under which the results are stored, so they are the natural thing for a caller to pass, and no second naming scheme is needed. Each case calls the existing per-state method and serializes its list the same way, so the stored format should match what the joint load writes.

Take a caller who only needs novedad counts. At present the choice is CargarIndicadores, which refreshes both indicators. With the new method, passing 2 runs ObtenerIndicadorNovedadXEstadoAsync alone and writes its JSON under 2, so indicator 1 is neither queried nor written. Passing 1 does the mirror image. Passing 3 matches no case and raises ArgumentOutOfRangeException before any read or write; silently doing nothing would let a wrong number look like a successful refresh. Because the method is async, that exception reaches the caller when the task is awaited.

A test should pin down that 1 and 2 each trigger exactly one query and one write under the same number, that 0 and 3 throw without touching the database, and that the JSON for one indicator equals what the joint load stores for the same rows. The opening comment describes how indicators are stored, so it has to mention the single refresh too.

@@ -2,7 +2,8 @@
  * Passes process, indicator, alert and log work to one FendaNo.BD.FM.ProcesoBD, created in the
  * constructor from the given context and motor and shared by every method. Indicator data starts
  * in two per-state count queries. ObtenerIndicadoresAsync maps their rows into IndicadorSimple_M
- * lists, and CargarIndicadores stores each list as JSON. The logging methods build Log_MFM rows
+ * lists, CargarIndicadores stores each list as JSON, and CargarIndicador does so for only one of
+ * the two indicators. The logging methods build Log_MFM rows
  * with fixed area, controller, action and user values, and write to the console when the error
  * insert itself fails. Two configuration reads use SeleccionarAliasNumeroDet entries under
  * "PROCON".
@@ -64,6 +65,27 @@
             await _procesoBD.ActualizarIndicador(2, json);
         }
 
+        /// <summary>
+        /// Refreshes a single stored indicator, 1 for prestación or 2 for novedad counts, running
+        /// only its own query; any other code throws before anything is read or written.
+        /// </summary>
+        public async Task CargarIndicador(int codIndicador)
+        {
+            switch (codIndicador)
+            {
+                case 1:
+                    var prestaciones = await ObtenerIndicadorPrestacionXEstadoAsync();
+                    await _procesoBD.ActualizarIndicador(1, Newtonsoft.Json.JsonConvert.SerializeObject(prestaciones));
+                    break;
+                case 2:
+                    var novedades = await ObtenerIndicadorNovedadXEstadoAsync();
+                    await _procesoBD.ActualizarIndicador(2, Newtonsoft.Json.JsonConvert.SerializeObject(novedades));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(codIndicador), codIndicador, "Indicador no válido.");
+            }
+        }
+
         public async Task CargarAlertas()
         {
             await _procesoBD.CargarAlertas();
